The export progress dialog misreports progress in two ways. Both init methods always reset the bar to zero. That makes any range with a minimum above zero throw as soon as it is set. The remaining-time estimate also counts steps from zero instead of from the bar's minimum. Separately, estimates longer than a day lose their days: 25 hours shows as "1 hours …". The dialog should accept any valid range, start the bar empty at its minimum, base the estimate on the bar's real span, and show long estimates in full. Zero-based callers must see exactly what they see today.

Both bar initialisers behave the same way today. InitStepPB and InitProgressPB copy nMin and nMax into the ProgressBar and then hard-code Value = 0. The summary on InitStepPB admits the limitation: nMin must be at most 0 and nMax at least 0, or the ProgressBar throws. As far as I know, the WinForms ProgressBar rejects negative bounds anyway. So in practice the only minimum that works is exactly 0. Any call such as InitProgressPB(1, 20) or InitStepPB(3, 10) dies on the Value assignment with an out-of-range exception, because 0 is below the new Minimum.

DisplayRemainingTime has the same assumption built into its arithmetic. It takes nStep = Value - 1 as the completed count and nLeft = Maximum - nStep as the remaining count. Both ignore Minimum. The method treats the bar as if it always spans 0 to Maximum. Once the init methods allow a non-zero minimum, the estimate would be wrong unless it counts from Minimum as the bar itself does when it draws its fill.

The second weakness is in the formatting. The method rounds the estimate to whole seconds, builds a TimeSpan and reads ts.Hours, ts.Minutes and ts.Seconds. Those are component properties. Hours wraps at 24 and Days is never read. Take an estimate of 90061 seconds, which is one day, one hour, one minute and one second. Today it renders as "Estimated time remaining: 1 hours 1 minutes 1 seconds", and the whole day is silently dropped. The int cast before FromSeconds is also fragile. A very long elapsed time multiplied by a large number of remaining steps can exceed the int range, and the result of that cast is then meaningless.

All of this is one concern: the dialog's progress reporting should be truthful for every range the bars accept and for every duration the estimate can produce. The fix touches three spots: the two init methods and the estimate routine together with its formatting.

For the init methods, the bar should start at its own minimum. Setting Value = nMin instead of 0 does that. Every caller I know of passes 0 as the minimum, including InitStepPB(0, StepCount) and the various InitProgressPB(0, count) calls in the exporter, so for them the assignment is literally the same value as before. A non-zero minimum stops throwing and starts the bar empty. The InitStepPB summary has to be rewritten, because its "must be at most 0" rule no longer holds. What remains true is that nMin must not exceed nMax. The comment in InitProgressPB about the estimate staying blank "until SetProgressPB passes 1" becomes "passes nMin + 1".

I considered leaving the init methods alone and just documenting the zero-minimum rule more loudly. But that is exactly what the current summary already does, and the class still offers a nMin parameter it cannot honour. I also considered clamping the value inside SetProgressPB. That would change which exceptions callers see for out-of-range values, which is outside this task, so SetProgressPB stays as it is.

In the estimate, I count steps from Minimum. The completed count becomes Value - Minimum - 1, keeping the existing convention that the value just stored is the step in hand. The total span is Maximum - Minimum, and the remaining count is that span minus the completed count. With Minimum 0 these reduce to exactly the present formulas. So the existing example still holds: 10000 ms elapsed, Value 6, Maximum 20 gives 5 done, 15 left, 2000 ms per step and 30 seconds.

With Minimum 1, Value 7 and Maximum 21, the new lines give 5 done and 20 - 5 = 15 left, the same 30 seconds as the zero-based case it mirrors. The old formulas would have given 6 done and 15 left, which is about 25 seconds. Before this change that case could not be reached at all, because InitProgressPB threw first.

The existing comment on the blank-label guard claims the label goes blank again "once no steps remain". Read exactly, nLeft = Maximum - Value + 1 under the old formula, and under the new one it works out to the same expression. So nLeft is at least 1 for any in-range Value, and that half of the condition never fires. I keep the check as a harmless guard but rewrite the comment to say what actually happens. The label is blank until Value passes Minimum + 1, and nLeft stays at least 1 while Value is in range. The nStep < 1 half still protects the division by nStep.

For the formatting, I move the string building into a small private static helper that works on a long count of seconds with plain integer division. It derives days from 86400, hours from the remainder over 3600, minutes from the remainder over 60, and seconds from the remainder modulo 60. This drops TimeSpan from the path entirely. The helper is static because it touches no instance state, and keeping it separate lets the estimate method read as "compute, then display".

The helper keeps the existing layout rule and extends it one level. Seconds are always shown. Minutes appear whenever any larger part is non-zero, hours whenever days or hours are, and days only when non-zero. The suffix text stays the plain "seconds", "minutes" and "hours" already used, with "days" added alongside. The "Estimated time remaining: " prefix is unchanged.

For anything under a day the output is character for character what it is now. For example, 125 seconds still gives "2 minutes 5 seconds", and 3600 seconds still gives "1 hours 0 minutes 0 seconds". Only estimates of a day or more change: 90061 seconds now reads "1 days 1 hours 1 minutes 1 seconds". Rounding the double to a long rather than an int means the product of a long elapsed time and a large remaining count stays in range, since it is bounded well below the long limit.

Nothing else in the class needs to move. SetProgressPB still stores the value before calling DisplayRemainingTime. The Show methods still clear the countdown label. SetStepPB still stores nValue + 1, and its documented bounds of nMin - 1 to nMax - 1 remain accurate now that the bar can actually start at nMin. The class header's description of the start time and the estimate is still correct.

A test should pin down several behaviours. InitProgressPB(0, 20) followed by SetProgressPB(6) after a controlled delay yields the same label as today. InitProgressPB(1, 21) and InitStepPB(3, 10) no longer throw, and each leaves Value at its minimum. With a non-zero minimum, the label stays blank at Value = Minimum + 1 and appears at Minimum + 2. The formatting helper, exercised directly or through a long simulated elapsed time, renders 125, 3600 and 90061 seconds as described above.

@@ -199,13 +199,16 @@
         /// </summary>
         private void DisplayRemainingTime()
         {
-            // Estimate from time since InitProgressPB. Example: 10000 ms elapsed, Value 6, Maximum
-            // 20 gives 5 steps done, 15 left, 2000 ms per step, so 30 seconds shown.
+            // Estimate from time since InitProgressPB. Steps are counted from Minimum, as the bar
+            // fills, and the value just stored is the step in hand, so Value - Minimum - 1 steps
+            // are done out of Maximum - Minimum. Example: 10000 ms elapsed, Minimum 0, Value 6,
+            // Maximum 20 gives 5 steps done, 15 left, 2000 ms per step, so 30 seconds shown.
+            // Minimum 1, Value 7 and Maximum 21 give the same counts and the same estimate.
             int nNow = System.Environment.TickCount;
-            int nEndPoint = _pbProgress.Maximum;
-            int nStep = _pbProgress.Value - 1;
-            int nLeft = nEndPoint - nStep;
-            // Blank until Value passes 1, and again once no steps remain.
+            int nSteps = _pbProgress.Maximum - _pbProgress.Minimum;
+            int nStep = _pbProgress.Value - _pbProgress.Minimum - 1;
+            int nLeft = nSteps - nStep;
+            // Blank until Value passes Minimum + 1. While Value is in range nLeft is at least 1.
             if ((nStep < 1) || (nLeft < 1))
             {
                 _lblCountDown.Text = "";
@@ -214,24 +217,37 @@
 
             int nTimeSlice = nNow - _nStartingPoint;
             double dblCoef = (double)nTimeSlice / nStep;
-            // The estimate is rounded to whole seconds before it is formatted.
-            int nSeconds = (int)System.Math.Round(nLeft * dblCoef / 1000.0);
-            TimeSpan ts = TimeSpan.FromSeconds(nSeconds);
-
-            // ts.Seconds is only the seconds part. Example: 125 seconds gives "5 seconds", and the
-            // next step prepends "2 minutes".
-            String strRemaining = ts.Seconds + " seconds";
-            // Minutes are shown whenever hours are, even at zero, so the parts stay in order.
-            if (ts.Hours > 0 || ts.Minutes > 0)
+            // The estimate is rounded to whole seconds before it is formatted. A long keeps a
+            // long elapsed time times many remaining steps in range.
+            long nSeconds = (long)System.Math.Round(nLeft * dblCoef / 1000.0);
+            _lblCountDown.Text = "Estimated time remaining: " + FormatRemainingTime(nSeconds);
+        }
+
+        /// <summary>
+        /// Formats a whole number of seconds as days, hours, minutes and seconds. Each part is
+        /// shown whenever a larger one is, even at zero, so the parts stay in order.
+        /// </summary>
+        private static String FormatRemainingTime(long nSeconds)
+        {
+            // Example: 125 seconds gives "2 minutes 5 seconds"; 90061 seconds gives
+            // "1 days 1 hours 1 minutes 1 seconds", so a day is never folded away.
+            long nDays = nSeconds / 86400;
+            long nHours = (nSeconds % 86400) / 3600;
+            long nMinutes = (nSeconds % 3600) / 60;
+            String strRemaining = (nSeconds % 60) + " seconds";
+            if (nDays > 0 || nHours > 0 || nMinutes > 0)
             {
-                strRemaining = ts.Minutes + " minutes " + strRemaining;
+                strRemaining = nMinutes + " minutes " + strRemaining;
             }
-            if (ts.Hours > 0)
+            if (nDays > 0 || nHours > 0)
             {
-                strRemaining = ts.Hours + " hours " + strRemaining;
+                strRemaining = nHours + " hours " + strRemaining;
             }
-            strRemaining = "Estimated time remaining: " + strRemaining;
-            _lblCountDown.Text = strRemaining;
+            if (nDays > 0)
+            {
+                strRemaining = nDays + " days " + strRemaining;
+            }
+            return strRemaining;
         }
 
         public void SetWorkStage(String strStage)
@@ -247,14 +263,14 @@
 		}
 
 		/// <summary>
-		/// Value is reset to 0, so nMin must be at most 0 and nMax at least 0, or the ProgressBar
-		/// throws.
+		/// Value is reset to nMin, so the bar starts empty for any range; nMin must not exceed
+		/// nMax, or the ProgressBar throws.
 		/// </summary>
 		public void InitStepPB(int nMin, int nMax)
 		{
 			_pbStep.Minimum = nMin;
 			_pbStep.Maximum = nMax;
-			_pbStep.Value = 0;
+			_pbStep.Value = nMin;
 			Application.DoEvents();
 		}
 
@@ -271,8 +287,9 @@
 		{
 			_pbProgress.Minimum = nMin;
 			_pbProgress.Maximum = nMax;
-			// Value 0 means the estimate stays blank until SetProgressPB passes 1.
-			_pbProgress.Value = 0;
+			// Value starts at nMin, so the bar is empty and the estimate stays blank until
+			// SetProgressPB passes nMin + 1.
+			_pbProgress.Value = nMin;
             // Start time for the remaining-time estimate.
             _nStartingPoint = System.Environment.TickCount;
             _lblCountDown.Text = "";
